The 13xx classes declare the valid ranges for the timers (1 to 223) and for R (0 to 30), but nothing enforces them. A stored T of 300 is cast straight into a byte and goes to the device as a different timer. An R above 30 is sent to a 13S2 without complaint.

FormatT has a matching gap. It returns an empty string above 223, but for 0 or a negative value it shows a scale-one time as if that were a valid setting.

Out-of-range values should be reported, not silently sent, and FormatT should treat both ends of the range the same way.

GetChannelBytes builds the 27-byte channel block straight from the abstract accessors. T1 goes to byte 1 when the function has the parameter. T2 goes to byte 2 when the function has it or the tag is "13S2". R goes to byte 19 only for "13S2". Each of these is a plain `(byte)` cast of an int. The file already declares T1Min/T1Max, T2Min/T2Max and RMin/RMax, but none of them is consulted here.

In the default unchecked context, a stored T1 of 300 for "LE" on channel 1 makes the block start 0xa3, 44, …. The device is then programmed with a 44 timer that nobody chose. An R of 40 on a 13S2 is sent as 40, outside the 0 to 30 the class declares. A T of 0 is sent as 0, below T1Min. There is an abstract Normalize that probably clamps values, but GetChannelBytes never calls it. So whatever sits in the stored JSON at encoding time goes out unchecked.

I could clamp inside GetChannelBytes instead of rejecting. That would still push a value to the device that differs from what the configuration says. It would also hide the fact that the stored data is wrong. Normalize already exists for anyone who wants to pull values into range deliberately. Encoding is the last point before the bytes leave the program, so it should refuse rather than guess.

I also considered calling Normalize from GetChannelBytes. That would mutate the configuration as a side effect of serialising one channel, and its exact behaviour lives in the subclasses. So I reject instead.

The check is a small private static helper in this base class. It takes the value, its bounds, a name and the channel. It returns the value unchanged when it is within min and max inclusive. Otherwise it throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message naming the channel. The helper is applied only where a value is actually written: T1 when the function uses it, T2 under the existing `HasParameterT2 || tag == "13S2"` condition, and R only for "13S2". Bytes that stay 0 are never checked. So a function without timers on a 1322 keeps encoding exactly as today, whatever its stored timers hold.

One edge needs care. A 13S2 always writes T2, even for a function that does not use it. If the subclass leaves T2 at 0 in that case, that write would now throw. Given T2Min is 1, such a value is already outside the declared range, and the 13S2 defaults probably hold a valid T2. That still has to be checked against the 13S2 defaults in the two-channel subclass before relying on it.

R's lower bound is 0, so a default R of 0 on a 13S2 passes. The channel-1-only rule for byte 0 and the name copy into bytes 3 onward are untouched.

FormatT has the mirror-image gap. Anything above 223 yields "", but the first branch is `value <= 59`, so 0 and negative values fall into scale 1. FormatT(0) formats 0 and FormatT(-5) formats -5, showing a timer the device cannot hold. I add an early return of "" for values below T1Min, so both ends of the range behave alike. Both timers share the same bounds, so T1Min serves for T2 too.

Inside the range nothing changes. FormatT(60) still gives 1 on scale 2, FormatT(180) still gives min 2 and sec 30, and FormatT(223) still gives 24 and 0. The doc comments on GetChannelBytes, FormatT and the timer constants need updating to say what happens outside the range.

A caller does notice one thing. GetChannelBytes can now throw ArgumentOutOfRangeException where it used to return a block with a wrapped or out-of-range byte. The channel writing code in the mobile layer probably calls it while building the write payload, so a bad stored value now stops the write instead of corrupting it.

Tests should pin down several cases:
- T1 of 300 with a T1 function throws, and the exception names T1 and the channel.
- T1 of 300 with a function lacking T1 still yields byte 1 equal to 0.
- R of 31 on a 13S2 throws, while the same R on a 1322 is ignored.
- T values of exactly 1 and 223 and R values of 0 and 30 encode unchanged.
- FormatT returns "" for 0 and -1 and keeps its current output for 1, 59, 60, 179, 180, 181 and 223.

@@ -25,7 +25,9 @@
         /// byte 19 holds R, and other bytes stay 0. Byte 0 is 0 for a channel-1-only function on
         /// channel 2. Timers are written only when the function uses them, except T2 which is
         /// always written for 13S2, and R is written only for 13S2. For example, "LE" (0xa3, both
-        /// timers) on channel 1 with T1 10 and T2 20 starts 0xa3, 10, 20.
+        /// timers) on channel 1 with T1 10 and T2 20 starts 0xa3, 10, 20. A timer or R that is
+        /// written but lies outside T1Min..T1Max, T2Min..T2Max or RMin..RMax throws
+        /// ArgumentOutOfRangeException instead of being cast into a byte that wraps to another value.
         /// </summary>
         public override byte[] GetChannelBytes(string tag, int channel)
         {
@@ -35,11 +37,26 @@
 
             var bytes = new byte[27];
             bytes[0] = (byte)((function.IsChannel1Only && channel == 2) ? 0 : function.Code);
-            bytes[1] = (byte)(function.HasParameterT1 ? GetT(channel, 1) : 0);
-            bytes[2] = (byte)((function.HasParameterT2 || tag == "13S2") ? GetT(channel, 2) : 0);
+            bytes[1] = (byte)(function.HasParameterT1 ? CheckChannelValue(GetT(channel, 1), T1Min, T1Max, "T1", channel) : 0);
+            bytes[2] = (byte)((function.HasParameterT2 || tag == "13S2") ? CheckChannelValue(GetT(channel, 2), T2Min, T2Max, "T2", channel) : 0);
             Array.Copy(nameBytes, 0, bytes, 3, nameBytes.Length);
-            bytes[19] = (byte)((tag == "13S2") ? GetR(channel) : 0);
+            bytes[19] = (byte)((tag == "13S2") ? CheckChannelValue(GetR(channel), RMin, RMax, "R", channel) : 0);
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it lies between min and max inclusive. Otherwise throws, so a
+        /// stored timer or R outside the range the device accepts is reported instead of being sent
+        /// as a wrapped byte (a T of 300 would otherwise go out as 44).
+        /// </summary>
+        private static int CheckChannelValue(int value, int min, int max, string name, int channel)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " of channel " + channel + " must be between " + min + " and " + max);
+            }
+            return value;
         }
 
         public abstract string GetName(int channel);
@@ -55,6 +72,8 @@
 
         /// <summary>
         /// Timer values run from 1 to 223, the range FormatT splits into three display scales.
+        /// GetChannelBytes refuses to encode a written timer outside this range, and FormatT shows
+        /// such a value as an empty string.
         /// </summary>
         public const int T1Min = 1;
         public const int T1Max = 223;
@@ -103,11 +122,15 @@
 
         /// <summary>
         /// Values up to 59 are shown as they are, and 60 to 179 as value minus 59 (60 gives 1, 179
-        /// gives 120). Values from 180 to 223 are shown as a min and sec pair, and anything above
-        /// 223 gives an empty string.
+        /// gives 120). Values from 180 to 223 are shown as a min and sec pair, and anything below
+        /// T1Min (1) or above 223 gives an empty string.
         /// </summary>
         public static string FormatT(IPlatform platform, int value)
         {
+            if (value < T1Min)
+            {
+                return "";
+            }
             if (value <= 59)
             {
                 return string.Format(platform.GetLocalizedString("device_1372_cfg_t_scale1_fmt"), value);
